Starting a Windows service can hang forever. Once the start request is accepted, we wait for the service to report Running with no limit, so one that crashes during startup, or never finishes starting, leaves the caller waiting and the step sequence never ends.

Please bound that wait. A service that has fallen back to Stopped should be reported as a failure within seconds, and one that is still not running after about two minutes should be given up on. Both cases should end with the usual KO step and no IsServiceUp event. Services that do reach Running in that time must behave as they do today.

The start goes through the admin process helper: the service is made automatic, RunService is called, and if that returns true the code calls pService.WaitForStatus(ServiceControllerStatus.Running) with no timeout. That overload returns only when the status becomes Running. RunService returning true probably means only that the start request was accepted, which says nothing about whether the service survives its own startup. Between those two facts there is room for a wait that never finishes.

The most ordinary way to get there is a service with a bad configuration. It goes to StartPending, fails during initialisation and drops back to Stopped. Nothing will move it to Running after that, yet the wait goes on. The second way is a service that sits in StartPending because it is blocked on something else. In both cases the failure branch, which yields a step with ServiceRunStepStatus.KO, is never reached, because it is only used when RunService itself returns false.

This hurts more because the steps are produced lazily. The service window loops over the steps of RunService, so the blocked wait is a blocked step of that loop. By then an OK step has already been handed out, since it is yielded before the start is attempted. The last thing the user learns is OK, followed by silence. An OK followed by KO is already what a refused start produces, so reusing that pair needs no new status and nothing new for the window to understand.

The smallest fix would be to pass one long timeout to WaitForStatus. It would end the hang, but it would make a service that crashed in the first second cost the full two minutes before anyone hears about it. A short timeout is worse, as it would turn slow but healthy services into failures. I prefer to wait in short slices up to a generous limit, and to look at the status after each slice. Stopped ends the wait straight away; any other status earns another slice.

For the numbers I take five seconds per slice and two minutes in total, which gives at most 24 slices. Right after an accepted request the service manager normally shows StartPending, so a service that reads Stopped after a full slice has in all likelihood tried and failed. Five seconds leaves some room in case the helper hands the request over slightly late. That the helper returns only once the request has been made still has to be checked, because a much longer delay there would be mistaken for a crash.

The wait belongs in its own method for a language reason as well as for clarity. StartService is an iterator, and C# does not allow a yield return inside a try block that has a catch clause. A separate method returning a bool keeps the exception handling out of the iterator, and the call can be joined to RunService with a short-circuit and. A refused start then never waits, and a failed wait reaches the same KO step as a refused start. I count slices instead of comparing clock times, so an adjustment of the system clock cannot stretch or cut the limit.

There is a naming trap. WaitForStatus throws System.ServiceProcess.TimeoutException, which is a different type from System.TimeoutException. TimeSpan needs the System namespace, and with both namespaces imported the bare name would be ambiguous. The file already uses an alias for Factory, so an alias for the service process exception fits and guarantees that the right type is caught. Only that exception is swallowed; anything else that WaitForStatus throws, for example because the service cannot be queried, still reaches the caller as it does now.

Take a service that reaches Running after three seconds. Today the wait returns and IsServiceUp is raised; with the bounded wait the first slice returns true and the same event follows. Take one that crashes after one second. Today the sequence stops at OK and never ends; with the bounded wait the first slice times out at about five seconds, the status reads Stopped, and the sequence finishes with OK then KO. A service stuck in StartPending uses all 24 slices and gets its KO after about two minutes.

One result does change for a service that works: if it needs longer than two minutes to start, it is now reported as KO even though it may come up later. That is the price of having a limit, and the reason for choosing a generous one. Nothing stops or cancels the service at that point; only the waiting ends. The limit also applies to each service separately, so a chain of stuck dependencies can take several times two minutes, but it does finish.

A test should pin down three outcomes, ideally with small test services: one that reaches Running after more than one slice gives the event and no KO, one that exits during startup gives OK then KO within a few slices, and one that never leaves StartPending gives KO after the limit. The last two should also assert that IsServiceUp is not raised. A refused start should still give its KO without any waiting.

@@ -3,8 +3,11 @@
  * running, and reports progress as a lazy sequence of step records, so nothing runs until the
  * caller enumerates it. Steps for each stopped dependency are yielded before the service's own
  * steps. The service is set to start automatically and then run through the admin process helper.
- * Success raises IsServiceUp, and failure adds a KO step.
+ * Success raises IsServiceUp, and failure adds a KO step. The wait for the service to report
+ * Running is bounded: a service that stops again, or that is still not running at the limit,
+ * counts as a failure.
  */
+using System;
 using System.Collections.Generic;
 using System.ServiceProcess;
 using DORLATO.Dashboard.Core;
@@ -14,16 +17,26 @@
 using DORLATO.Dashboard.Core.Interfaces;
 using DORLATO.DashBoard.Core.EventArguments;
 using Factory = DORLATO.DashBoard.Core.Factory;
+using TimeoutException = System.ServiceProcess.TimeoutException;
 
 namespace DORLATO.Dashboard.Interop
 {
     /// <summary>Represents a helper of Windows services</summary>
     internal sealed partial class WindowsServicesHelper : IWindowsServicesHelper
     {
+        /// <summary>Longest time a single service is given to report Running</summary>
+        private static readonly TimeSpan StartWaitLimit = TimeSpan.FromMinutes(2);
+
+        /// <summary>Time between two checks that a starting service has not stopped again</summary>
+        private static readonly TimeSpan StartWaitSlice = TimeSpan.FromSeconds(5);
+
         /// <summary>Starts a service after the stopped services it depends on</summary>
         /// <param name="pService">Service to start</param>
         /// <param name="pServiceName">Name of the service</param>
-        /// <returns>The steps of the start</returns>
+        /// <returns>
+        /// The steps of the start, ending with a KO step when the service cannot be started or does
+        /// not report Running in time
+        /// </returns>
         private IEnumerable<ServiceRunStep> StartService(ServiceController pService, string pServiceName)
         {
             // Any exception from reading ServicesDependedOn becomes null, so a service whose
@@ -70,10 +83,11 @@
                                      Status = ServiceRunStepStatus.OK
                                  };
                 ((IAdminProcessHelper) lManagementScope.ProcessHelper).MakeServiceStartAutomatic(pService.ServiceName);
-                if (((IAdminProcessHelper) lManagementScope.ProcessHelper).RunService(pService.ServiceName))
+                // An accepted start is not enough: the service also has to report Running in time,
+                // otherwise it gets the same KO step as a refused start.
+                if (((IAdminProcessHelper) lManagementScope.ProcessHelper).RunService(pService.ServiceName)
+                    && WaitUntilRunning(pService))
                 {
-                    // Blocks until the service reports Running, since no timeout is passed.
-                    pService.WaitForStatus(ServiceControllerStatus.Running);
                     // The event carries the name the caller passed, while steps carry the display
                     // name.
                     if (IsServiceUp != null)
@@ -88,5 +102,29 @@
                                  };
             }
         }
+
+        /// <summary>Waits until a service that was asked to start reports Running</summary>
+        /// <param name="pService">Service to wait for</param>
+        /// <returns>true if the service is running, false if it stopped again or the limit passed</returns>
+        private static bool WaitUntilRunning(ServiceController pService)
+        {
+            for (var lWaited = TimeSpan.Zero; lWaited < StartWaitLimit; lWaited += StartWaitSlice)
+            {
+                try
+                {
+                    pService.WaitForStatus(ServiceControllerStatus.Running, StartWaitSlice);
+                    return true;
+                }
+                catch (TimeoutException)
+                {
+                    // A service that is stopped after a whole slice has failed during its startup,
+                    // so there is nothing left to wait for. Any other status gets another slice.
+                    pService.Refresh();
+                    if (pService.Status == ServiceControllerStatus.Stopped)
+                        return false;
+                }
+            }
+            return false;
+        }
     }
 }
